Stock rows, cart rows and order lines each declare the same product, colour, size and quantity columns. Stock rows and order lines also both declare price, discount and discount type. The three copies are kept in step by hand. The notes on what those columns mean (two decimal places, how the discount type reads the discount) sit only on the stock row, so an order line gets no explanation of its own copies. I want each shared column declared and documented once. Table columns, property names and every existing caller must stay exactly as they are.

Today ShopStockModel, ShopCartModel and ShopOrderDetailModel each declare Product_ID, Color_ID, Size_ID and Quantity as separate int properties. ShopStockModel and ShopOrderDetailModel also each declare decimal Price, decimal Discount and int DiscountType. The stock row's comments say outright that cart and order lines carry the same three ids. So the sameness is a stated rule of the model, but only copy-and-paste enforces it. Only the stock copies are documented. Anyone reading an order line has to go back to the stock class to learn that Discount 10 means ten percent when DiscountType is 1 and an amount of 10 when it is 2.

I want one abstract class, ShopLineModel, holding the product, colour and size ids and the quantity. A second abstract class, ShopPricedLineModel, derives from it and adds the price, discount and discount type. Stock and order lines derive from the priced class and cart rows from the plain one. Each concrete class keeps only its own key and the columns that belong to it alone: Stock_ID; Cart_ID and Mem_ID; OrderDetail_ID, Order_ID and RewardPoint. The existing property comments move onto the base properties, so each column has one explanation that all three rows share.

I could make the classes implement interfaces instead. But each class would still have to declare every property itself, so nothing would be removed. An enum for DiscountType is also tempting, but that changes the property's type. The repository passes s.DiscountType into a finalPrice helper and copies it into a view model's DiscountType, and those almost certainly expect an int. A plain move into a base class keeps every name and type the same.

The real risk is the EF6 mapping. An entity base class can cause trouble in two ways: EF might see it as part of an inheritance hierarchy and add a discriminator column, or it might complain that the base has no key. Both base classes are abstract, carry no [Key] and are meant never to get a DbSet. In that setup EF6 folds the inherited properties into each derived entity's own table. The column names stay Product_ID, Color_ID, Size_ID, Quantity, Price, Discount and DiscountType, with the same CLR types, so existing tables and the decimal(18,2) default remain valid. I also need to check that the context really has no DbSet of either base type and no navigation to one. It probably has neither, since today nothing in the model refers to a base type. I put that rule in the base class comment so nobody later adds a DbSet for them by habit.

Callers keep working unchanged. The repository builds new ShopStockModel { Product_ID = productId }, orders by s.Stock_ID, and reads s.Color_ID, s.Size_ID, s.Quantity, s.Discount and s.DiscountType. It also adds new ShopWishlistModel rows, and the wishlist class is untouched. Inherited public setters work in object initialisers and in LINQ to Entities lambdas just as declared ones do. For example, new ShopStockModel { Product_ID = 7 } gives Product_ID 7, Color_ID 0, Size_ID 0, Quantity 0, Price 0 and DiscountType 0, now and afterwards, because the defaults come from the same int and decimal types.

Most of the class comments stay. The stock summary about DiscountType 1 and 2 still holds. The cart row still holds a product, colour, size and quantity but no price, so that note moves up to its class summary. The order line's note, that it has its own Price, Discount and DiscountType columns so later stock changes leave it alone, still holds. Its table still stores those columns, now declared once on the priced base. I reword it slightly so it stays accurate. The header comment's claim that rows link only through int ids is not affected.

I place the two base classes at the end of the namespace, after the return model. That keeps the existing class order, and with it the reading order of the shop flow, as it is.

A test should build the context and check that the ShopStock, ShopCart and ShopOrderDetail tables have the same column names as before and no Discriminator column. It should also check that a stock row with Price 100, Discount 10 and DiscountType 1 survives a save and reload with all three values intact. Another useful check is that a query filtering ShopStock on Product_ID, Color_ID and Size_ID still translates to SQL, so the inherited properties are mapped and not silently ignored.

@@ -75,29 +75,10 @@
     }
 
     /// <summary>Stock and price of a product in one colour and size; DiscountType 1 percent, 2 amount.</summary>
-    public class ShopStockModel
+    public class ShopStockModel : ShopPricedLineModel
     {
         [Key]
         public int Stock_ID { get; set; }
-        public int Product_ID { get; set; }
-        public int Color_ID { get; set; }
-        public int Size_ID { get; set; }
-        /// <summary>
-        /// One stock row per product, colour and size; cart and order lines carry the same three
-        /// ids.
-        /// </summary>
-        public int Quantity { get; set; }
-        /// <summary>
-        /// EF6's default mapping stores decimal as decimal(18,2), so Price and Discount keep two
-        /// places.
-        /// </summary>
-        public decimal Price { get; set; }
-        /// <summary>
-        /// Example: Discount 10 reads as 10 percent of Price with DiscountType 1, and as an amount
-        /// of 10 with DiscountType 2.
-        /// </summary>
-        public decimal Discount { get; set; }
-        public int DiscountType { get; set; }
     }
 
     /// <summary>MediaType "image" or "video"; Color_ID 0 for every colour.</summary>
@@ -157,18 +138,14 @@
         public DateTime EntryDate { get; set; }
     }
 
-    public class ShopCartModel
+    /// <summary>
+    /// A cart row holds one product in one colour and size with its quantity, but no price.
+    /// </summary>
+    public class ShopCartModel : ShopLineModel
     {
         [Key]
         public int Cart_ID { get; set; }
         public int Mem_ID { get; set; }
-        public int Product_ID { get; set; }
-        public int Color_ID { get; set; }
-        public int Size_ID { get; set; }
-        /// <summary>
-        /// A cart row holds one product in one colour and size with its quantity, but no price.
-        /// </summary>
-        public int Quantity { get; set; }
     }
 
     public class ShopWishlistModel
@@ -209,37 +186,59 @@
         public DateTime EntryDate { get; set; }
     }
 
-    public class ShopOrderDetailModel
+    /// <summary>
+    /// The order line's table has its own Price, Discount and DiscountType columns, so later
+    /// changes to ShopStock rows do not alter a placed order's line.
+    /// </summary>
+    public class ShopOrderDetailModel : ShopPricedLineModel
     {
         [Key]
         public int OrderDetail_ID { get; set; }
         public int Order_ID { get; set; }
+        public int RewardPoint { get; set; }
+    }
+
+    public class ShopReturnModel
+    {
+        [Key]
+        public int Return_ID { get; set; }
+        /// <summary>
+        /// A return names the order and the product, with the quantity returned and a free-text
+        /// reason.
+        /// </summary>
+        public int Order_ID { get; set; }
+        public int Product_ID { get; set; }
+        public int Quantity { get; set; }
+        public string Reason { get; set; }
+        public DateTime EntryDate { get; set; }
+    }
+
+    /// <summary>
+    /// One product in one colour and size with a quantity; stock, cart and order lines carry the
+    /// same three ids. Neither line class has a key or should get a DbSet, so EF6 maps these
+    /// properties as columns of each derived row's own table.
+    /// </summary>
+    public abstract class ShopLineModel
+    {
         public int Product_ID { get; set; }
         public int Color_ID { get; set; }
         public int Size_ID { get; set; }
         public int Quantity { get; set; }
-        /// <summary>
-        /// The order line has its own Price, Discount and DiscountType columns, so later changes to
-        /// ShopStock rows do not alter a placed order's line.
+    }
+
+    /// <summary>A line that also carries a price; DiscountType 1 percent, 2 amount.</summary>
+    public abstract class ShopPricedLineModel : ShopLineModel
+    {
+        /// <summary>
+        /// EF6's default mapping stores decimal as decimal(18,2), so Price and Discount keep two
+        /// places.
         /// </summary>
         public decimal Price { get; set; }
+        /// <summary>
+        /// Example: Discount 10 reads as 10 percent of Price with DiscountType 1, and as an amount
+        /// of 10 with DiscountType 2.
+        /// </summary>
         public decimal Discount { get; set; }
         public int DiscountType { get; set; }
-        public int RewardPoint { get; set; }
-    }
-
-    public class ShopReturnModel
-    {
-        [Key]
-        public int Return_ID { get; set; }
-        /// <summary>
-        /// A return names the order and the product, with the quantity returned and a free-text
-        /// reason.
-        /// </summary>
-        public int Order_ID { get; set; }
-        public int Product_ID { get; set; }
-        public int Quantity { get; set; }
-        public string Reason { get; set; }
-        public DateTime EntryDate { get; set; }
     }
 }
